When a batch of backing pieces is rebuilt, much of what goes wrong leaves no trace. Elements that are not usable family instances are skipped silently, horizontal rows and vertical bands whose family type is missing are left empty, and an error dialog does not say which element or position caused it. Please have each rebuild leave a record in the Revit journal: which elements were started, rebuilt, skipped or failed and why, how many pieces each got, and how the batch ended. Placement, transactions and the existing error dialogs must stay as they are.

The batch overload of Create starts a transaction, walks the ids, calls the single-element Create for each, and commits. It neither looks at a result from that call nor keeps the status that Commit returns. From the outside, a batch where every element was rebuilt and one where every element was passed over look the same, and anyone asking why a panel has no pieces has to attach a debugger or guess.

The single-element Create says in its own comment that ids which are not family instances, or instances without a location point, are skipped silently. Skipping them is reasonable, since a user can easily select a wall along with the panels. Being silent about it is the weakness. The catch block around the subtransaction rolls back and hands the exception to MessageShow.Show, but that call receives only the exception, so the element id known at that point is not passed on.

The placement helpers have gaps of the same sort. The horizontal one tests item for null and simply moves to the next row. The vertical one does nothing for a key whose number is zero or less, and nothing for a band whose symbol lookup comes back null. The element still commits in these cases, with fewer pieces than the form asked for.

The small-piece helper differs because it does not test the symbol at all. A missing family type goes on towards instance creation as null and most likely ends in an argument exception there. A position number outside the spacing list fails at spaceList[shuIndex - 1] with a general range error. Both are caught later, by which time the position name and the family type are no longer at hand. I want those facts written down while they are still in scope.

For the destination I choose the Revit journal, through WriteJournalComment on the document's Application. It belongs to the Revit API the class already uses, needs no new import or settings, and puts our lines next to Revit's own record of the session. The alternative the code itself suggests is MessageShow.Show, but that is probably a dialog, and one per skipped element or empty row would be unbearable in a large batch. A separate text file would raise questions of location and clean-up that this class should not have to answer.

All lines go through one private method, WriteJournal, which adds a fixed tag and asks for a time stamp. It also turns line breaks into spaces, because exception messages can span several lines and I want a search for the tag to return the whole message. The helpers do not know the element id, and passing it through every signature only for logging would be clumsy. Instead the batch loop writes a start line for each id, so whatever follows belongs to that element until the next start line.

To report a total, the private Create has to say whether it succeeded, so it returns a bool: true only when the subtransaction's status is Committed, false for a skip or a failure. It is private, so no caller outside the class is affected, and the public overloads keep their signatures. The batch line gives the outer status first and then the count. That order matters, because Revit's failure handling can end a commit as rolled back without throwing, and then a count of rebuilt elements alone would mislead.

Take three ids, 101, 102 and 103, where 102 is a wall and the others are good panels. Today the loop runs three times, 102 falls through the null test, and nothing is recorded. With the new lines the journal has a start line for each id, a line that 102 is skipped because no family instance has that id, a line for 101 and for 103 with their heng, shu and xiao counts, and finally a batch line with status Committed and 2 of 3 elements rebuilt.

Now take a vertical key that parses to 5 while the spacing list has 4 entries. The test index > 0 passes and spaceList[4] throws, so today the only information is a range exception. Under the new lines the journal first states that this key asks for band 5 but there are 4 spacings, and then that the element failed, with the exception type and message. The exception is still thrown, the subtransaction is still rolled back and the dialog still appears. I deliberately do not turn this into a skip, because that would alter what gets built.

The same restraint applies to the small pieces. When the type is missing or the position is out of range I write the line and let the code carry on to whatever it does now. A position whose own spacing list has fewer than two entries places nothing and so may not throw even with a missing type; the line is still true, since the type was not found. The bounds in the check are below 1 or above spaceList.Count, which are exactly the values for which the index expression fails.

Order inside the catch blocks matters too. The rollback comes first, so the model is restored before anything else happens, then the journal line, then the dialog, so the record exists even if the user leaves the dialog open. If an error escapes to the outer catch, for instance from the location lookup, the last start line identifies the element that was being handled. The comment that promises silent skipping becomes false and has to be reworded.

A test needs a running Revit session, so I would check this with a small model. It should pin down that a mixed selection gives one start line per id and the right total, that a missing vertical type gives one line per affected band while the element still commits, and that an out-of-range position gives its own line followed by the failure line. It should also confirm that pieces, parameters and dialogs match what the same input produces today.

@@ -72,15 +72,23 @@
             try
             {
                 trans.Start();
+                int rebuiltCount = 0;
                 foreach (ElementId idItem in idList)
                 {
-                    Create(idItem, isEdit);
-                }
-                trans.Commit();
+                    // Journal lines up to the next start line belong to this element.
+                    WriteJournal("element " + idItem + " started");
+                    if (Create(idItem, isEdit)) rebuiltCount++;
+                }
+                // Failure handling can end a commit as rolled back without an exception, so the
+                // status is recorded along with the count.
+                TransactionStatus status = trans.Commit();
+                WriteJournal("batch ended with status " + status + ", "
+                    + rebuiltCount + " of " + idList.Count + " elements rebuilt");
             }
             catch (Exception ex)
             {
                 if (trans.HasStarted()) trans.RollBack();
+                WriteJournal("batch failed, " + ex.GetType().Name + ": " + ex.Message);
                 MessageShow.Show(ex);
             }
         }
@@ -89,10 +97,11 @@
         /// 创建背楞
         /// </summary>
         /// <param name="id"></param>
-        private void Create(ElementId id, bool isEdit = false)
+        /// <returns>True when the pieces were rebuilt and the subtransaction committed</returns>
+        private bool Create(ElementId id, bool isEdit = false)
         {
             // Ids that are not family instances, or instances without a location point, are
-            // skipped silently.
+            // skipped; the journal records which and why.
             FamilyInstance instance = wrapper.Doc.GetElementT<FamilyInstance>(id);
             if (instance != null)
             {
@@ -136,15 +145,41 @@
                         BeilengCommon.SetHostValue(shuList, id);
                         BeilengCommon.SetHostValue(xiaoList, id);
                         SetValue(instance);
-                        subTrans.Commit();
+                        TransactionStatus status = subTrans.Commit();
+                        WriteJournal("element " + id + " ended with status " + status
+                            + ", heng " + hengList.Count
+                            + ", shu " + shuList.Count
+                            + ", xiao " + xiaoList.Count);
+                        return status == TransactionStatus.Committed;
                     }
                     catch (Exception ex)
                     {
                         if (subTrans.HasStarted()) subTrans.RollBack();
+                        WriteJournal("element " + id + " failed, " + ex.GetType().Name + ": " + ex.Message);
                         MessageShow.Show(ex);
                     }
                 }
-            }
+                else
+                {
+                    WriteJournal("element " + id + " skipped, it has no location point");
+                }
+            }
+            else
+            {
+                WriteJournal("element " + id + " skipped, no family instance has this id");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one tagged, time-stamped line to the Revit journal. Line breaks become spaces, so
+        /// a multi-line exception message stays on the tagged line.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteJournal(string message)
+        {
+            string line = message.Replace("\r", " ").Replace("\n", " ");
+            wrapper.Doc.Application.WriteJournalComment("CreateBeilengManage: " + line, true);
         }
 
         /// <summary>
@@ -205,6 +240,10 @@
                     length += DoubleExtend.ConvertToAPI(spaces[i]);
                     XYZ newP = point + tf.BasisY * length;
                     FamilyInstance item = CreateHengBeileng(newP, tf, angle);
+                    if (item == null)
+                    {
+                        WriteJournal("横背楞 row " + (i + 1) + " not placed, family type not found or no instance created");
+                    }
                     if (item != null)
                     {
                         item.SetParameterMm("L", lLength);
@@ -270,6 +309,16 @@
             {
                 // Keys whose parsed number is zero or negative are ignored.
                 int index = GetShuSpaceIndex(key);
+                if (index <= 0)
+                {
+                    WriteJournal("竖背楞 key \"" + key + "\" ignored, its band number is " + index);
+                }
+                else if (index > spaceList.Count)
+                {
+                    // The lookup below throws for this key without naming it.
+                    WriteJournal("竖背楞 key \"" + key + "\" asks for band " + index
+                        + " but there are " + spaceList.Count + " spacings");
+                }
                 if (index > 0)
                 {
                     double shuLength = DoubleExtend.ConvertToAPI(spaceList[index - 1]);
@@ -295,6 +344,10 @@
                     if (index != 1 && index != spaceList.Count)
                         lenght = DoubleExtend.ConvertFromAPI(shuLength) - 2 * (m_Form.TxtHengLength / 2+40);
                     FamilySymbol symbol = BeilengCommon.GetBeilengSymbolZK(wrapper.Doc, dic[key], DbClassGroups.FormworkBuild, BuiltInCategory.OST_SpecialityEquipment);
+                    if (symbol == null)
+                    {
+                        WriteJournal("竖背楞 band " + index + " left empty, family type \"" + dic[key] + "\" not found");
+                    }
                     if (symbol != null)
                     {
                         double length = 0;
@@ -346,6 +399,17 @@
                     // PostionNumber is 1-based into the spacing list. A value outside 1..Count
                     // throws, and the instance's subtransaction catches it and rolls back.
                     int shuIndex = item.PostionNumber;
+                    // Only recorded here: the code below still fails as before, but its exceptions
+                    // do not name the position or the family type.
+                    if (symbol == null)
+                    {
+                        WriteJournal("小背楞 position \"" + item.PostionName + "\", family type \"" + item.XiaoType + "\" not found");
+                    }
+                    if (shuIndex < 1 || shuIndex > spaceList.Count)
+                    {
+                        WriteJournal("小背楞 position \"" + item.PostionName + "\" has number " + shuIndex
+                            + " but there are " + spaceList.Count + " spacings");
+                    }
                     double shuLength = spaceList[shuIndex - 1];
                     double shuSumSpace = GetShuSumSpace(spaceList, shuIndex);
                     XYZ newPoint = point;
